When member changes are merged into a meeting that already has a member list, the new entries are simply appended. A member touched by both changes is then listed twice, perhaps once as changed and once as deleted, and whoever reads the description has to reconcile the entries. Members inside a merged room are already brought together by id. Callers should be able to ask for the same treatment at meeting level, both when attaching members directly and when folding one member change into another, with contradictory deletion states rejected. Callers who do not ask must keep today's appending.

AddMeetingMembers has two outcomes once it gets past its checks. If the item has no list, the caller's list becomes the item's list. If it has one, AddRange puts the incoming entries at the end, and the summary says plainly that a member id present in both lists appears twice. MergeMemberChange goes through the same call with merge set to true, so folding two changes about the same member gives two entries as well.

The awkward part is that AddRoom already treats the same kind of list differently. Its loop over roomMembers looks up each member by id, leaves an identical entry alone, throws when the two sides disagree on MemberDeleted, and otherwise replaces the stored entry with the OR of both changes. The tuple type is the same in both places, so nothing in the data stops the meeting level from following that rule. It only lacks a way to reach it.

I want one implementation of the rule rather than a second copy of the loop in AddMeetingMembers. I move the loop into a private CombineMembers that takes the stored and the incoming list, and AddRoom calls it at the point where the loop runs now. The early return just above, for missing lists or one shared instance, stays in AddRoom. The exception there uses nameof(merge), and merge is not a parameter of the new method, so I pass the literal "merge" to keep the parameter name that the room path reports.

The obvious alternative is to make merge: true combine by id for everyone. I decide against it because it is not a harmless tidy-up: a changed entry meeting a deleted entry would begin to throw where it is accepted today, and a replaced entry moves to the end of the list. Some caller probably relies on plain appending, and that would have to be checked first. An optional combineDuplicates parameter, false by default and last in both signatures, leaves existing calls on the AddRange branch.

Take a stored list of A and B, both MemberChanged, and an incoming list of A and C, both MemberChanged. Today the result is A, B, A, C, four entries. With the option on, A matches an identical entry and is skipped, C is unknown and is added, so the result is A, B, C. Without the option it is still A, B, A, C.

Now take A stored as MemberDeleted and arriving as MemberChanged. Today both entries sit side by side and the contradiction passes silently. With the option on, the MemberDeleted comparison differs and ArgumentOutOfRangeException is thrown with "merge" as its parameter name. Incoming entries handled before the contradictory one have already been applied by then. The loop in AddRoom behaves that way today, and I do not add a rollback.

A few edges need care. Passing the item's own list as members doubles it under AddRange; with the option I skip that case, since there is nothing to combine and the loop must not change a list it is enumerating. When the item has no list yet, the caller's list is adopted as it is, so repeats inside it are not collapsed. The lookup also takes the first match while RemoveAll drops every match, so a stored list that already repeats an id could lose flags from the later entry. Callers should therefore ask for combining from the first merge on, and the summary says that the stored list is expected to hold each member once. With merge false, an existing list is still refused, whatever the option says.

Tests should pin the two examples with the option off and on, through AddMeetingMembers and through MergeMemberChange. One more case should store A with an empty change and B, then merge A as MemberChanged, and expect B followed by A carrying MemberChanged. For AddRoom, a merge with differing members and one with contradictory deletion should give the same list and the same exception parameter name as before, since its loop now lives elsewhere.

@@ -113,9 +113,11 @@
         /// Attaches member changes to the sole meeting item and marks that item MembersSelected.
         /// With merge false, the item must not already have a member list. With merge true, the new
         /// entries are appended to the existing list without de-duplication, so a member id present
-        /// in both lists appears twice.
-        /// </summary>
-        public static ATCMeetingDataChangeDto AddMeetingMembers(this ATCMeetingDataChangeDto obj, List<(ATGuid MemberId, ATCMeetingDataChange Change)> members, bool merge = false)
+        /// in both lists appears twice. With combineDuplicates also true, they are combined by
+        /// member id as in AddRoom, and contradictory deletion states throw; the existing list is
+        /// expected to hold each member once. A list adopted by an item without one is kept as is.
+        /// </summary>
+        public static ATCMeetingDataChangeDto AddMeetingMembers(this ATCMeetingDataChangeDto obj, List<(ATGuid MemberId, ATCMeetingDataChange Change)> members, bool merge = false, bool combineDuplicates = false)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
@@ -137,8 +139,10 @@
             // list.
             if (membersDataChange == null)
                 membersDataChangeItem.Members = members;
-            else
+            else if (!combineDuplicates)
                 membersDataChange.AddRange(members);
+            else if (membersDataChange != members)
+                membersDataChange.CombineMembers(members);
 
             return obj;
         }
@@ -146,9 +150,10 @@
         /// <summary>
         /// Folds the single item of membersChange into the single item of obj. Its member list is
         /// appended through AddMeetingMembers, and its rooms are merged one by one through AddRoom
-        /// with merge enabled. Both DTOs must hold exactly one item.
-        /// </summary>
-        public static ATCMeetingDataChangeDto MergeMemberChange(this ATCMeetingDataChangeDto obj, ATCMeetingDataChangeDto membersChange)
+        /// with merge enabled. Both DTOs must hold exactly one item. combineDuplicates concerns the
+        /// item's member list only and is handed on to AddMeetingMembers.
+        /// </summary>
+        public static ATCMeetingDataChangeDto MergeMemberChange(this ATCMeetingDataChangeDto obj, ATCMeetingDataChangeDto membersChange, bool combineDuplicates = false)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
@@ -164,7 +169,7 @@
 
             ATCMeetingDataChangeItemDto membersChangeItem = membersChange.Items[0];
             if (membersChangeItem.Members != null)
-                obj.AddMeetingMembers(membersChangeItem.Members, merge: true);
+                obj.AddMeetingMembers(membersChangeItem.Members, merge: true, combineDuplicates: combineDuplicates);
 
             // Rooms are read only when the incoming item has RoomsSelected set or passes
             // AllRoomsChanged; otherwise its Rooms list is ignored.
@@ -277,32 +282,41 @@
             if (otherRoomMembers == null || roomMembers == null || otherRoomMembers == roomMembers)
                 return obj;
 
+            otherRoomMembers.CombineMembers(roomMembers);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Merges incoming member changes into the stored list by member id. The two lists must be
+        /// different instances, because stored is changed while incoming is enumerated.
+        /// </summary>
+        private static void CombineMembers(this List<(ATGuid MemberId, ATCMeetingDataChange Change)> stored, List<(ATGuid MemberId, ATCMeetingDataChange Change)> incoming)
+        {
             // For each incoming member, an identical stored entry is left alone, and a stored
             // entry that differs in MemberDeleted throws. Otherwise the stored entry is replaced
             // by one holding the OR of both changes. An unknown member has
             // default(ATCMeetingDataChange) as its stored change, so it is added with its own
             // change.
-            foreach ((ATGuid memberId, ATCMeetingDataChange memberChange) in roomMembers)
-            {
-                var found = otherRoomMembers.FirstOrDefault(m => m.MemberId == memberId);
-                ATGuid roomMemberId = found.MemberId;
-                ATCMeetingDataChange roomMemberChange = found.Change;
-
-                if (roomMemberId == memberId)
+            foreach ((ATGuid memberId, ATCMeetingDataChange memberChange) in incoming)
+            {
+                var found = stored.FirstOrDefault(m => m.MemberId == memberId);
+                ATGuid storedId = found.MemberId;
+                ATCMeetingDataChange storedChange = found.Change;
+
+                if (storedId == memberId)
                 {
-                    if (roomMemberChange == memberChange)
+                    if (storedChange == memberChange)
                         continue;
 
-                    if (roomMemberChange.MemberDeleted() != memberChange.MemberDeleted())
-                        throw new ArgumentOutOfRangeException(nameof(merge));
-
-                    otherRoomMembers.RemoveAll(m => m.MemberId == memberId);
+                    if (storedChange.MemberDeleted() != memberChange.MemberDeleted())
+                        throw new ArgumentOutOfRangeException("merge");
+
+                    stored.RemoveAll(m => m.MemberId == memberId);
                 }
 
-                otherRoomMembers.Add((memberId, memberChange | roomMemberChange));
-            }
-
-            return obj;
+                stored.Add((memberId, memberChange | storedChange));
+            }
         }
 
         /// <summary>
